Spawn points go stale when the object that owns the grids moves. Both the random and the sequence grid remember world positions from the moment they are built, so every point left in the current pass still refers to the old place, while the editor preview already shows the grid around the new one. Points handed out should always lie around the object's position at the time of the request, and should agree with the preview. A pass must not restart because of a move, and an object that stays put should keep supplying the same points in the same order.

The trouble is in when the object's position is read. SetupGrid starts its running RPosition from transform.position, and goes back to transform.position.x at the end of every line, so the list it returns holds finished world positions. The header comment says as much: a grid is built on its first request, using the transform position at that moment, and rebuilt only once it is empty. Between those two moments the stored points are fixed, whatever the object does.

GetRandomPosition and GetSequencePosition then pass the stored vector straight through. One takes the point at RIndex and returns it, the other takes the point at index 0 and returns it, and neither looks at the transform again. A move in the middle of a pass therefore goes unnoticed until the pass runs out, and after that the points jump to the new place all at once.

OnDrawGizmos behaves differently, because it lays out its own copy of the grid from the current transform.position each time it draws. After a move the preview shows the grid around the new position while the game still receives points around the old one. The preview exists to show where things will appear, so this disagreement is the most misleading part of the problem.

Take a sequence grid with Rows 3, Columns 2, tile size 1 and start offset 1, on an object at (0,0). The first request gives (-1,0). Now the object moves to (10,0). Today the second request gives (0,0), the sixth gives (1,1), and only the seventh, from a rebuilt grid, gives (9,0). With the new behaviour the second gives (10,0), the sixth gives (11,1), and the seventh gives (9,0) as before. The first row of the preview is at (9,0), (10,0) and (11,0) in both cases, so only the new results agree with it.

The fix I prefer is to store offsets instead of world positions. SetupGrid begins at (-ROffsetX, 0, 0) and returns to -ROffsetX at the end of each line, and the two public methods add transform.position as they return. The position is then read at exactly one moment, the request itself, and there is nothing left in the list that can go out of date.

The obvious alternative is to remember the position a grid was built at and rebuild when it changes. I don't want that, because a rebuild refills the list. On an object that keeps moving, the sequence would return its first point for ever, and the random grid would lose its promise that no point repeats within a pass. Shifting every remaining point after a move would keep the pass intact, but it needs an extra remembered position per grid to do what one addition does.

For an object that stays still nothing should change. At (2,3) with the same settings, the present code stores (1,3) as the first point, and the new code stores (-1,0) and returns (1,3). The fourth point is (1,4) either way. Order and the random draw are unaffected, since the loops keep their shape and the list keeps its length. The additions do happen in a different order, so with tile sizes or positions that floats cannot hold exactly, the last digits may differ, which is harmless for placement.

The z value needs a moment's care. Today it comes along because RPosition is a copy of transform.position. The stored offsets have z at 0, and adding the full transform.position on return brings the object's z back. Rotation and scale play no part in the present layout, and I leave it that way, because turning the grid with the object would be a different feature.

The preview should use the same layout as the game, so I have OnDrawGizmos walk the list from SetupGrid and add transform.position to each offset. Keeping a second hand-written layout there is how the two came to treat the position differently. SetupGrid returns a new list and touches neither stored grid, so drawing cannot consume a spawn point. Passing showRandomGrid as the argument keeps the present precedence: the random grid wins when both flags are set, the sequence grid is drawn when only its flag is set, and nothing is drawn with neither. A fresh list per draw is a small cost for an editor aid.

Sharing the layout brings up one edge case. SetupGrid sizes its list with RRows * RColumns, and a negative capacity makes the List constructor throw. The present preview has no list, so Rows of -1 with Columns of 5 simply draws nothing. To keep that true, the capacity becomes the larger of 0 and the product, and the loops then add no points. A request for a point with such settings still fails, because there is nothing to index in an empty list.

As for callers, the shape manager adds a spawner position to whatever either method returns, and a level scene fills in the row, column and offset fields right after adding the component. Both keep working, since signatures and field names are untouched and the results are still world positions. I should still check that no scene moves this object in the middle of a pass and relies on the old points staying behind; that seems unlikely, but it is the one difference a caller could notice.

A test should take one point, move the object, and check that the next sequence point is the second grid point around the new position, not the first. For the random grid it should move the object partway through a pass, subtract the position at each request, and check that every offset appears exactly once. A still object with a nonzero position and z should be compared with hand-computed points, with a small tolerance. The comments on the header, the grids and SetupGrid also have to say that offsets are stored, because the present wording describes world positions.

@@ -1,9 +1,10 @@
 /*
  * Supplies spawn positions from two grids of points laid out around this object. One grid is
  * handed out in random order and the other in fixed order. SetupGrid builds each grid lazily on
- * its first request, using the transform position at that moment. Each call consumes one point,
- * and an emptied grid is rebuilt, so every point is used once per pass. OnDrawGizmos repeats the
- * same layout to preview one grid in the editor.
+ * its first request, as offsets from this object. The transform position is added when a point is
+ * handed out, so the points follow the object when it moves. Each call consumes one point, and an
+ * emptied grid is rebuilt, so every point is used once per pass. OnDrawGizmos draws the same
+ * layout to preview one grid in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     public float TileSizeXRandom = 1;
     public float TileSizeYRandom = 1;
 
+    // Points still to be handed out in the current pass, as offsets from this object.
     private List<Vector3> myRandomGrid;
     private List<Vector3> mySequenceGrid;
 
     /// <summary>
     /// Builds the point list one horizontal line at a time, stepping upward: Rows counts points per
-    /// line and Columns counts lines. Example: Rows 3, Columns 2, tile size 1, offset 1 and origin
-    /// (0,0) give (-1,0),(0,0),(1,0),(-1,1),(0,1),(1,1).
+    /// line and Columns counts lines. The points are offsets from this object, so the caller has to
+    /// add the transform position. Example: Rows 3, Columns 2, tile size 1 and offset 1 give
+    /// (-1,0),(0,0),(1,0),(-1,1),(0,1),(1,1), wherever the object is.
     /// </summary>
     private List<Vector3> SetupGrid(bool isRandom)
     {
@@ -66,11 +69,10 @@
             ROffsetX = StartOffsetXSequence;
         }
 
-        List<Vector3> RList = new List<Vector3>(RRows * RColumns);
+        // A negative count means an empty grid, which the preview must be able to draw.
+        List<Vector3> RList = new List<Vector3>(Mathf.Max(0, RRows * RColumns));
 
-        Vector3 RPosition = transform.position;
-
-        RPosition.x -= ROffsetX;
+        Vector3 RPosition = new Vector3(-ROffsetX, 0, 0);
 
         for (int i = 0; i < RColumns; i++)
         {
@@ -80,8 +82,7 @@
                 RPosition.x += RTileSizeX;
             }
             RPosition.y += RTileSizeY;
-            RPosition.x = transform.position.x;
-            RPosition.x -= ROffsetX;
+            RPosition.x = -ROffsetX;
         }
 
         return RList;
@@ -108,7 +109,7 @@
         Vector3 RNewPos = myRandomGrid[RIndex];
         myRandomGrid.RemoveAt(RIndex);
 
-        return RNewPos;
+        return transform.position + RNewPos;
     }
 
     /// <summary>
@@ -129,63 +130,18 @@
 
         Vector3 pos = mySequenceGrid[0];
         mySequenceGrid.RemoveAt(0);
-        return pos;
+        return transform.position + pos;
     }
 
     void OnDrawGizmos()
     {
-        int RRows = 0;
-        int RColumns = 0;
-
-        float RTileSizeX = 0;
-        float RTileSizeY = 0;
-
-        float ROffsetX = 0;
-
-        bool RShowGrid = false;
-
         // When both flags are set, only the random grid is drawn.
-        if (showRandomGrid == true)
+        if (showRandomGrid == true || showSequenceGrid == true)
         {
-            RRows = RowsRandom;
-            RColumns = ColumnsRandom;
-
-            RTileSizeX = TileSizeXRandom;
-            RTileSizeY = TileSizeYRandom;
-
-            ROffsetX = StartOffsetXRandom;
-
-            RShowGrid = true;
-        }
-        else if (showSequenceGrid == true)
-        {
-            RRows = RowsSequence;
-            RColumns = ColumnsSequence;
-
-            RTileSizeX = TileSizeXSequence;
-            RTileSizeY = TileSizeYSequence;
-
-            ROffsetX = StartOffsetXSequence;
-
-            RShowGrid = true;
-        }
-
-        if (RShowGrid)
-        {
-            Vector3 RPosition = transform.position;
-
-            RPosition.x -= ROffsetX;
-
-            for (int i = 0; i < RColumns; i++)
+            // SetupGrid returns a fresh list, so drawing consumes no spawn points.
+            foreach (Vector3 RPoint in SetupGrid(showRandomGrid))
             {
-                for (int j = 0; j < RRows; j++)
-                {
-                    Gizmos.DrawSphere(RPosition, 0.32f);
-                    RPosition.x += RTileSizeX;
-                }
-                RPosition.y += RTileSizeY;
-                RPosition.x = transform.position.x;
-                RPosition.x -= ROffsetX;
+                Gizmos.DrawSphere(transform.position + RPoint, 0.32f);
             }
         }
     }
